Every value on the AWDD request record is text, so a caller holding a claim amount, gross amount, tax rate or kilometre reading as a number must turn it into a string itself. An ordinary conversion follows the culture of the running thread, so the same amount can go out with a decimal comma on one machine and a point on another. Callers should be able to assign and read these five values as numbers, always written with a point, without grouping or rounding. Text that is not a plain number reads as no value. The existing string members and the XML layout must stay as they are.

The header comment states the contract plainly: record values are strings, the caller formats amounts, counts and codes, and nothing here checks them. The note on FAILKM repeats it, saying that a numeric value needs converting by the caller and that no culture or rounding rule applies. The setters I look at, such as those of FAILKM, TAX_RATE and GROSS_AMT, simply store whatever string arrives. That is faithful to the message, but it leaves the one risky step, number to text, to every place that fills a record.

The risk is culture. In C#, calling ToString on a decimal without a format provider uses the current thread's culture. With 1234.50m, a thread running under German settings produces 1234,50, while one under invariant settings produces 1234.50. Both are perfectly good strings, so the record accepts either and the serializer writes either. Nothing in the class would make the difference noticeable before the message reaches its receiver.

I want the rule to live next to the fields it concerns. Five values are clearly numeric by use: FAILKM, CLM_AMT, GROASS_AMT, TAX_RATE and GROSS_AMT. Each gets a companion property with the suffix Value, typed as a nullable decimal, which reads and writes the same backing field as the string member. There is no second copy of the data, so the two views can never drift apart, whichever one the caller assigns last.

The obvious alternative is to change the string properties themselves to decimal. I reject it because code that assigns strings today would stop compiling, and because the serializer would then decide how the value looks and how a missing one is represented. The strings are the wire form, and they should remain the members that are serialized. The numeric view is a convenience on top of them, so I mark each companion with XmlIgnoreAttribute. Without that attribute the serializer would write extra elements such as CLM_AMTValue, which the message does not have.

I also consider a single method that takes all the amounts at once. It would be shorter, but it would have to decide what happens to the arguments a caller leaves out, and it would suggest that the values belong together when each feeds its own element. Properties also fit the rest of the class and work in object initializers, which is probably how records are filled.

For the formatting I use decimal.ToString with CultureInfo.InvariantCulture and no format string. That gives a point as separator, no digit grouping and no exponent, and it keeps the scale the decimal carries. So 1234.50m becomes 1234.50 on any thread, and 18m becomes 18. I deliberately do not force two decimals: nothing in this class says how many places the receiver expects, and a tax rate or a kilometre reading need not follow the same rule as an amount. A caller that wants a fixed scale can format the number itself and assign the string member.

Null needs a defined meaning. The serializer leaves out an element whose string is null, and the comment near the top of the properties says so. Assigning null to a companion therefore stores null in the backing field, and the element is left out exactly as if the string member had been set to null. Zero is different: 0m becomes the text 0 and the element is written. Making the type nullable is what keeps those two cases apart.

Reading is the more delicate half. The string member still accepts anything, so the backing field can hold text that no number came from. I let the companion return null when the text is missing or is not a plain number, rather than throw. A throwing getter would be a new hazard for any code that walks the public properties by reflection, for example to dump a record. The cost is that null covers two situations, but the string member tells them apart: if it is null the value is absent, otherwise the text is unreadable.

The accepted number style matters more than it first appears. The common NumberStyles.Number allows grouping separators, and under the invariant culture the comma is such a separator. The text 1234,50 would then parse as 123450, a hundred times too much, without any complaint. I allow only surrounding white space, a leading sign and a decimal point. With that, 1234.50 reads as 1234.50, while 1234,50 and 1,234.50 both read as null. Refusing is much better than a plausible wrong amount.

GROASS_AMT and GROSS_AMT deserve care. They look like the same thing spelled twice, and it is tempting to let one number fill both. They are separate elements, however, and which of them the receiver reads is something I cannot settle from this class. Each companion therefore touches only its own field, and the comments on both say so. Filling both remains a decision for the caller.

I leave the date members alone. They have a similar formatting question, but the class does not say which date pattern the message uses, and choosing one here would be a guess about the interface. Codes and numbers used as identifiers also stay text only, since turning those into numbers would lose leading zeros. The five chosen members are the ones where a neutral numeric form exists without knowing more about the receiver.

Existing callers should see no difference. The string properties keep their names, types and behaviour, and a string assigned through them is still stored unchanged, even when it is not a number. The companions are absent from the XML, so the elements and their order are unaffected. The one thing that does change is the set of public properties: a serializer that does not honour XmlIgnoreAttribute, or a reflection-based mapper, would see five more. Whether any such code handles this type still has to be checked.

Several comments stop being accurate once this exists. The header says each property becomes an element and that the caller formats amounts, so it has to mention the ignored numeric views and narrow the formatting duty. The remark that each setter stores the value as given holds only for the string setters. The FAILKM remark that a number must be converted by the caller is simply no longer right. I bring all three in line, and add the System.Globalization import that the two small helpers need.

A test should set the thread culture to one with a decimal comma, assign 1234.50m to each companion and check that the matching string is 1234.50. It should serialize a record and confirm that no element ending in Value appears, and that a companion set to null leaves its element out while 0m writes one. For reading, it should pin 1234.50 as the number and 1234,50 as null, since that is where a looser style would go wrong. A last case should set GROASS_AMT's companion and verify that GROSS_AMT stays null.

@@ -2,10 +2,13 @@
  * Models the XML request that carries a batch of MT_PRIVINOR_AWDD_Sen_ReqRecord items. The
  * container class is the XML root, named after itself in its namespace. Each array item is written
  * as a Record child with no namespace, and each record property becomes an unqualified child
- * element of the same name. All record values are strings, so the caller formats amounts, counts
- * and codes before assigning them, and nothing here checks them.
+ * element of the same name, except the numeric views marked XmlIgnore. All written values are
+ * strings. The caller formats dates and codes before assigning them; FAILKM, the amounts and the
+ * tax rate can also be assigned as numbers through the properties ending in Value, which format
+ * them the same way under every culture. Nothing here checks the strings a caller assigns.
  */
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zalbevan.CDMS.BusinessModel.SAP
@@ -186,8 +189,8 @@
     }
     
     /// <summary>
-    /// Each setter stores the value as given. Null leaves the element out on write, and an absent
-    /// element reads back as null.
+    /// Each string setter stores the value as given. Null leaves the element out on write, and an
+    /// absent element reads back as null.
     /// </summary>
     public string SERNR {
         get {
@@ -565,8 +568,8 @@
     }
     
     /// <summary>
-    /// FAILKM is held as text, so a numeric value needs converting by the caller; no culture or
-    /// rounding rule is applied here.
+    /// FAILKM is held as text and stored as given. A caller that has a number can assign
+    /// FAILKMValue instead, which ignores the thread culture and does not round.
     /// </summary>
     public string FAILKM {
         get {
@@ -574,6 +577,19 @@
         }
         set {
             this.FAILKMField = value;
+        }
+    }
+    
+    /// <summary>
+    /// FAILKM as a number; not an element of its own. Null leaves FAILKM out.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public decimal? FAILKMValue {
+        get {
+            return ParseNumber(this.FAILKMField);
+        }
+        set {
+            this.FAILKMField = FormatNumber(value);
         }
     }
     
@@ -630,6 +646,45 @@
         }
     }
     
+    /// <summary>
+    /// CLM_AMT as a number; not an element of its own. Null leaves CLM_AMT out.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public decimal? CLM_AMTValue {
+        get {
+            return ParseNumber(this.CLM_AMTField);
+        }
+        set {
+            this.CLM_AMTField = FormatNumber(value);
+        }
+    }
+    
+    /// <summary>
+    /// GROASS_AMT as a number; not an element of its own. Setting it does not touch GROSS_AMT.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public decimal? GROASS_AMTValue {
+        get {
+            return ParseNumber(this.GROASS_AMTField);
+        }
+        set {
+            this.GROASS_AMTField = FormatNumber(value);
+        }
+    }
+    
+    /// <summary>
+    /// TAX_RATE as a number; not an element of its own. Null leaves TAX_RATE out.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public decimal? TAX_RATEValue {
+        get {
+            return ParseNumber(this.TAX_RATEField);
+        }
+        set {
+            this.TAX_RATEField = FormatNumber(value);
+        }
+    }
+    
     public string WERKS {
         get {
             return this.WERKSField;
@@ -740,6 +795,19 @@
         }
     }
     
+    /// <summary>
+    /// GROSS_AMT as a number; not an element of its own. Setting it does not touch GROASS_AMT.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public decimal? GROSS_AMTValue {
+        get {
+            return ParseNumber(this.gROSS_AMTField);
+        }
+        set {
+            this.gROSS_AMTField = FormatNumber(value);
+        }
+    }
+    
     public string TAX_INVDT {
         get {
             return this.tAX_INVDTField;
@@ -747,6 +815,28 @@
         set {
             this.tAX_INVDTField = value;
         }
+    }
+    
+    /// <summary>
+    /// Writes a decimal point and no digit grouping under every culture. The scale of the number is
+    /// kept, so 1234.50m gives 1234.50.
+    /// </summary>
+    private static string FormatNumber(decimal? number) {
+        return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+    }
+    
+    /// <summary>
+    /// Returns null for missing text and for text that is not a plain number. Digit grouping is
+    /// refused, because 1234,50 would otherwise be read as 123450.
+    /// </summary>
+    private static decimal? ParseNumber(string text) {
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal number;
+        if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) {
+            return number;
+        }
+        return null;
     }
 }
 }
